The recipe search box applies every word to the same set of fields, so nobody can ask for a word in the name and another in the notes at once. Let a search word be aimed at one field by typing the field name and a colon before it, as in "chicken notes:garlic". The names to support are name, description, servings, notes, source and url, in any letter case, and a quoted phrase may follow the colon. Such a word should search only that field, whatever fields are chosen. Text without these prefixes must search as it does today.

Create computes one list of columns from the chosen fields and uses it for every term that the tokenizer returns. Each word therefore becomes a condition over the same columns. The only way to influence where a word is looked up is the field choice, and that moves all the words together. Someone who wants chicken in the name and garlic in the notes can widen the choice to both, but then either word may match in either place, which is a looser question than the one they have in mind.

The conditions themselves are not the obstacle. Each one already carries its own column list, so two conditions in the same group can point at different columns. What is missing is a way to say so in the text. A prefix with a colon is the familiar form for this, and it needs no new control on the page and no new argument to Create. The browser page passes its search text straight into Create and then uses the resulting Criteria for its settings and for a sync request, so it picks up the feature without a change of its own.

I consider reading the prefix from each token after SearchTokenizer has split the text. That would be shorter, but it leans on the tokenizer keeping a colon inside a word and on how it treats a quote that starts in the middle of one. I know neither for certain. Taking the prefixed parts out of the raw text first avoids the question. The remaining text goes to the tokenizer as before, and so does the part after each colon, so that whatever the tokenizer does to ordinary words also happens to the aimed ones.

Take "chicken notes:garlic" with no fields chosen and no base group. Today the column list is just Name, and assuming the tokenizer splits on spaces only, the result is two conditions on Name, one for "chicken" and one for "notes:garlic". The second matches only a recipe whose name contains that literal text, so the search finds practically nothing. With the change, "notes:garlic" is lifted out, the tokenizer receives "chicken " and yields a condition on Name, and "garlic" becomes a condition on Notes. Both land in the same list of terms and are combined with the base as the header comment describes.

Colons also occur in ordinary text, so the pattern has to be careful. A pasted address such as "https://example" has the shape of a prefix, but "https" is not a known field name, and the match is put back unchanged. The prefix must stand at the start of the text or after whitespace, and something must follow the colon directly, so "notes: garlic" with a space stays plain text. An unknown word before a colon is likewise searched as typed, which is kinder than dropping it or raising an error while someone is still typing.

Quotes need two rules. A quoted phrase that stands on its own is matched first and returned as it is, so a prefix inside it, as in "\"see notes:garlic\"", is not picked up. After a prefix, a quoted phrase is taken whole: notes:"olive oil" hands the tokenizer the phrase with its quotes. If the tokenizer keeps phrases together, that gives one condition, and if it splits them it gives two, but in both cases everything inside the quotes is searched in Notes. That behaviour still has to be checked against the tokenizer.

The fallback condition also needs thought. It is added when there are no terms and no base group. A search such as "source:nyt" leaves an empty remainder, and if the fallback looked only at the plain words it would add a pointless empty condition beside the real one. The aimed terms therefore join the list before the count is tested. Null text is passed to the tokenizer just as it is now, because the regular expression would throw on null where the present code hands it on.

Two visible effects follow. Text that happens to contain one of the six names directly followed by a colon and a word no longer searches for that literal text, although quoting the whole of it restores the literal search. Aimed terms also come after the plain ones in the list regardless of where they were typed, which should not matter to the result since the terms are all required together. Text without a known prefix comes back from the replacement unchanged and gives the same conditions in the same order.

Tests should pin down the columns and values for "chicken notes:garlic", the same with "NOTES:", and a prefixed word while other fields are chosen, where only the prefixed column may appear. They should also cover "https://example", "notes: garlic" and a prefix inside quotes, all of which must give what plain text gives today. A prefixed word alone with no base group should produce exactly one condition, and empty text with no base group should still produce the single empty-text one.

@@ -1,16 +1,36 @@
 /*
  * Search parameters are held here, and Create builds criteria from free text, a choice of fields
- * and an optional base group. Each search term becomes a text condition over the mapped columns.
+ * and an optional base group. Each search term becomes a text condition over the mapped columns,
+ * unless it is written as field:text (for example notes:garlic or source:"my book"), in which case
+ * it covers the column of that field alone.
  * The terms are ANDed with the base, either appended to an All group or placed next to the base
  * wrapped in a new All group. Name and Identifier stay at their defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Recipes;
 
 public class SearchQuery
 {
+    // The field names that can be typed before a colon.
+    private static readonly Dictionary<string, RecipeColumn> ScopeColumns =
+        new Dictionary<string, RecipeColumn>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = RecipeColumn.Name,
+            ["description"] = RecipeColumn.Description,
+            ["servings"] = RecipeColumn.Servings2,
+            ["notes"] = RecipeColumn.Notes,
+            ["source"] = RecipeColumn.Source,
+            ["url"] = RecipeColumn.SourceUrl
+        };
+
+    // A free-standing quoted phrase is matched first, so that a prefix inside it is left alone.
+    private static readonly Regex ScopePattern = new Regex(
+        @"""[^""]*""|(?<!\S)(?<field>[A-Za-z]+):(?<text>""[^""]+""|[^\s""]\S*)");
+
     public string Name { get; set; } = "";
 
     public Group2 Criteria { get; set; } = new Group2(Group2.GroupLogic.All, null);
@@ -22,15 +42,16 @@
     public static SearchQuery Create(string a, List<ShoppingField> b, Group2 c)
     {
         var fields = ToColumns(b);
-        var terms = SearchTokenizer.SplitSearchTerms(a)
-            .Select(x => new Term(new Condition(fields, RecipeFilterFlags.Vegetarian, FilterValue.FromText(x))))
-            .ToList();
+        var scopedTerms = new List<Term>();
+        var plainText = TakeScopedTerms(a, scopedTerms);
+        var terms = ToTerms(plainText, fields);
+        terms.AddRange(scopedTerms);
 
         // With no text and no base group, a single empty-text condition is added so the criteria
         // are never empty.
         if (terms.Count == 0 && c == null)
         {
-            terms.Add(new Term(new Condition(fields, RecipeFilterFlags.Vegetarian, FilterValue.FromText(""))));
+            terms.Add(ToTerm("", fields));
         }
 
         var group = c == null
@@ -60,9 +81,35 @@
         return new SearchQuery { Criteria = group };
     }
 
+    /// <summary>
+    /// Adds a term to <paramref name="scopedTerms"/> for each field:text part with a known field
+    /// name, and returns the text that remains without those parts.
+    /// </summary>
+    private static string TakeScopedTerms(string text, List<Term> scopedTerms)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        return ScopePattern.Replace(text, match =>
+        {
+            // Quoted phrases have no field, and unknown names such as "https" are ordinary text.
+            if (!ScopeColumns.TryGetValue(match.Groups["field"].Value, out var column))
+                return match.Value;
+
+            scopedTerms.AddRange(ToTerms(match.Groups["text"].Value, new List<RecipeColumn> { column }));
+            return "";
+        });
+    }
+
+    private static List<Term> ToTerms(string text, List<RecipeColumn> columns) =>
+        SearchTokenizer.SplitSearchTerms(text).Select(x => ToTerm(x, columns)).ToList();
+
+    private static Term ToTerm(string text, List<RecipeColumn> columns) =>
+        new Term(new Condition(columns, RecipeFilterFlags.Vegetarian, FilterValue.FromText(text)));
+
     private static List<RecipeColumn> ToColumns(List<ShoppingField> a)
     {
-        // With no fields chosen, the search covers Name alone.
+        // With no fields chosen, terms without a field prefix cover Name alone.
         if (a == null || a.Count == 0)
             return new List<RecipeColumn> { RecipeColumn.Name };
 
